In a hierarchical grid (HierarchyBy set), an item whose HierarchyBy value matches no item's HierarchyTarget in the list is never shown. It is not a root and nobody's child, so it silently disappears. A list that holds only such items is rejected as having no root. This happens often with filtered or paged data, where a parent lies outside the current slice. I want an opt-in grid setting, HierarchyOrphansAsRoots, that shows these rows at the top level with their own subtrees, after the regular tree. It must be set before Source. When it is off, behaviour stays as it is.

WriteHierarchyData first requires at least one root: an item whose HierarchyBy is null, found through the Dynamic LINQ predicate hierarchyby + " == null". If there is none, it throws. It then starts the recursive writelevel with null at level 0. Each level picks the items whose HierarchyBy equals the parent's HierarchyTarget, writes each one through WriteData and recurses into it. An item is therefore reached only through a chain of parents that starts at a null root.

An item whose HierarchyBy is non-null but points at a value no item carries as HierarchyTarget is never reached, and nothing reports that it was skipped. Its whole subtree goes with it.

Take A (by null, target 1), B (by 1, target 2), D (by 9, target 4) and E (by 4, target 5). Today the grid shows A at level 0 and B at level 1. D and E are simply missing. With only D and E in the list, the root check finds nothing and throws the "не найден корневый элемент" exception, even though the data is a consistent tree whose top is just outside the list.

With the new setting on, the first example gives A (0), B (1), D (0), E (1). The second gives D (0), E (1) and no exception. With the setting off, both give exactly what they give today.

I make this an opt-in grid property, not new default behaviour. Some callers may rely on dangling rows being hidden, and the existing root check is a deliberate error. FluentGridSource would be a natural home for it, next to HierarchyBy and friends, but that type is defined outside this part of the grid. Showing or hiding rows that cannot be placed is also a display decision of the grid.

The property is a plain CLR bool with a default of false. Build runs from the Source setter, so the property must come before Source in an object initializer. I say that in its doc comment.

Build already copies the hierarchy settings into fields (_hierarchyby, _hierarchytarget, _visualizehierarchyby) once validation has passed, for later writes. WriteHierarchyData is also called from the row-writing code outside Build, probably when rows are rewritten after changes. So I snapshot the option into _hierarchyorphansasroots the same way. It is switched off next to where the other hierarchy fields are nulled, and set right after _visualizehierarchyby. WriteHierarchyData reads the snapshot, not the live property. Changing the property on an already built grid then has no effect until the next Build, which matches how the other settings behave. I also update the comment about nulling those fields so it covers the new one.

In WriteHierarchyData, orphans are computed from the same data list that children are searched in. An orphan is an item whose GetPropValue for hierarchyby is non-null and for which no item in data has an equal HierarchyTarget value. The comparison uses the static Equals, the same one the existing child check uses. When the option is off, the orphan list is simply empty.

The root check gains one condition: it throws only when data is non-empty, there are no orphans, and the Dynamic LINQ root query finds nothing. With the option off, the orphan count is always zero, so the check is the same as before.

To avoid duplicating the row-writing body, I move the per-entry work into writeentry. That work is the compiledchildren lookup over source.Items, the WriteData call with the shared row counter, the increment, and the recursion into the entry's target value. writelevel then just loops over children and calls writeentry. After writelevel(null, 0), each orphan goes through writeentry at level 0. Its subtree follows right below it and keeps the same depth-first numbering, because row is still the captured counter.

Orphans come after the regular tree in list order. Data is the sorted copy when OrderedBy is set, so they respect the sort among themselves. I considered mixing orphans in with the roots in list order. Keeping them after the tree is simpler to explain, and their origin stays visible.

On edge cases: an orphan can never show up as someone's descendant. Its HierarchyBy matches no target, so no walk can reach it, and no row is written twice. Children of an orphan have a parent in the list, so they are never orphans themselves. A cycle that reaches no root or orphan, such as two items pointing at each other, stays hidden as before. A cycle hanging below an orphan would recurse just as a cycle below a root already does; I leave that as it is.

The orphan scan is quadratic in the list size. That is in line with the per-entry compiledchildren scan that already runs for every written row.

Tests should pin down four cases. First, the mixed example above with the option on gives the visible order A, B, D, E, with D at level 0 and E at level 1. Second, the same data with the option off still shows only A and B. Third, a list holding only D and E throws with the option off and builds with it on. Fourth, setting the property after Source has been assigned does not change an existing build.

@@ -5,7 +5,8 @@
  * waiting on a shared AutoResetEvent after each one, so UI work finishes before the next step
  * reads its results. Build also stores the resolved columns, data, ordering and hierarchy settings
  * in fields for later edits and summaries. Rows are written flat through WriteData, or depth-first
- * through WriteHierarchyData when HierarchyBy is set.
+ * through WriteHierarchyData when HierarchyBy is set; with HierarchyOrphansAsRoots on, items whose
+ * parent is missing from the list follow the tree at the top level instead of being left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     {
         #region Построение содержимого грида
 
+        // Snapshot of HierarchyOrphansAsRoots taken by Build, so later writes of the same source
+        // use the value that was in effect when it was built.
+        private bool _hierarchyorphansasroots;
+
+        /// <summary>
+        /// When true, a hierarchical source also shows items whose HierarchyBy points at a value
+        /// that no item carries as HierarchyTarget: they are written at level 0, each with its
+        /// subtree, after the regular tree. When false (the default) such items are left out.
+        /// The value is read by Build, so it must be set before Source.
+        /// </summary>
+        public bool HierarchyOrphansAsRoots { get; set; }
+
         /// <summary>
         /// The source arrives as object and is cast to FluentGridSource at each use, so any other
         /// argument fails with InvalidCastException on the first line.
@@ -67,11 +80,12 @@
             
             _validateafterbuild = ((FluentGridSource)source).ValidateAfterBuild;
 
-            // Hierarchy fields are nulled here and set again only after every validation below has
-            // passed, so a failed Build leaves them empty.
+            // Hierarchy fields are nulled (or switched off) here and set again only after every
+            // validation below has passed, so a failed Build leaves them empty.
             _hierarchyby = null;
             _hierarchytarget = null;
             _visualizehierarchyby = null;
+            _hierarchyorphansasroots = false;
 
             // The handler is taken off the previous source before it is added to the new one, so
             // repeated builds never call HandleValidateEvent twice per event.
@@ -311,6 +325,7 @@
             _hierarchyby = ((FluentGridSource) source).HierarchyBy;
             _hierarchytarget = ((FluentGridSource)source).HierarchyTarget;
             _visualizehierarchyby = ((FluentGridSource) source).VisualizeHieararchyBy;
+            _hierarchyorphansasroots = HierarchyOrphansAsRoots;
             _triggers = ((FluentGridSource)source).Triggers;
 
             // Without HierarchyBy, all rows are written in one flat insert from row 0; otherwise
@@ -341,7 +356,9 @@
 
         /// <summary>
         /// Writes rows depth-first, so each parent is followed right away by its whole subtree, and
-        /// passes each row its depth and whether it has children.
+        /// passes each row its depth and whether it has children. When the grid's orphan option is
+        /// on, items whose HierarchyBy matches no HierarchyTarget in the list are written after the
+        /// tree at level 0, each with its subtree.
         /// </summary>
         private void WriteHierarchyData(
             FluentGridSource source,
@@ -354,15 +371,39 @@
             string hierarchytarget,
             string visualizehierarchyby)
         {
-            // A non-empty list needs at least one root, an item whose HierarchyBy is null; the
-            // filter is a Dynamic LINQ string predicate.
-            if (data.Count > 0 && !data.AsQueryable().Where(hierarchyby + " == null").Any()) throw new InvalidOperationException("Невозможно выполнить построение иерархических данных, не найден корневый элемент");
-
-            // The row counter is captured by the recursive lambda and shared across all levels, so
+            // Orphans are items whose HierarchyBy is set but matches no HierarchyTarget in the
+            // list; they are collected only when the option is on, otherwise the list stays empty.
+            var orphans = _hierarchyorphansasroots
+                              ? data.Cast<object>().Where(x => GetPropValue(x, hierarchyby) != null &&
+                                                               !data.Cast<object>().Any(y => Equals(GetPropValue(y, hierarchytarget), GetPropValue(x, hierarchyby)))).ToList()
+                              : new List<object>();
+
+            // A non-empty list needs at least one root, an item whose HierarchyBy is null, or at
+            // least one orphan; the root filter is a Dynamic LINQ string predicate.
+            if (data.Count > 0 && orphans.Count == 0 && !data.AsQueryable().Where(hierarchyby + " == null").Any()) throw new InvalidOperationException("Невозможно выполнить построение иерархических данных, не найден корневый элемент");
+
+            // The row counter is captured by the recursive lambdas and shared across all levels, so
             // rows are numbered in the order they are written.
             int row = startrow;
 
             Action<object, int> writelevel = null;
+            Action<object, int> writeentry = null;
+
+            // Writes one row and then its whole subtree right below it.
+            writeentry = (entry, level) =>
+                             {
+                                 // This check scans source.Items rather than the sorted data;
+                                 // it only decides whether the row shows as expandable.
+                                 var compiledchildren = source.Items.Cast<object>().Where(x => Equals(GetPropValue(x, hierarchyby), GetPropValue(entry, hierarchytarget))).ToList();
+
+                                 WriteData(source, columnstoprop, globalheaders, rowdatatype,
+                                             new List<object> { entry }, row, WriteMode.Insert, true, compiledchildren.Count > 0, level, visualizehierarchyby);
+                                 row++;
+                                 // Example: A (by null, target 1), B (by 1, target 2) and C
+                                 // (by null, target 3) give rows A at level 0, B at level 1,
+                                 // then C at level 0.
+                                 writelevel(GetPropValue(entry, hierarchytarget), level + 1);
+                             };
 
             writelevel = (parentValue, level) =>
                              {
@@ -373,21 +414,17 @@
                                      data.AsQueryable().Where(hierarchyby + " == @0", parentValue);
                                  foreach (var entry in children)
                                  {
-                                     // This check scans source.Items rather than the sorted data;
-                                     // it only decides whether the row shows as expandable.
-                                     var compiledchildren = source.Items.Cast<object>().Where(x => Equals(GetPropValue(x, hierarchyby), GetPropValue(entry, hierarchytarget))).ToList();
-
-                                     WriteData(source, columnstoprop, globalheaders, rowdatatype,
-                                                 new List<object> { entry }, row, WriteMode.Insert, true, compiledchildren.Count > 0, level, visualizehierarchyby);
-                                     row++;
-                                     // Example: A (by null, target 1), B (by 1, target 2) and C
-                                     // (by null, target 3) give rows A at level 0, B at level 1,
-                                     // then C at level 0.
-                                     writelevel(GetPropValue(entry, hierarchytarget), level + 1);
+                                     writeentry(entry, level);
                                  }
                              };
 
             writelevel(null, 0);
+
+            // Orphans follow the regular tree in list order, each at level 0 with its own subtree.
+            foreach (var orphan in orphans)
+            {
+                writeentry(orphan, 0);
+            }
         }
 
         /// <summary>
